The widget shows temperature and wind speed cut toward zero rather than rounded, so 21.8 °C reads as 21 and -3.7 °C as -3. Warm and cold values are both skewed, and the widget can disagree with a properly rounded reading of the same value. Show the nearest whole number instead.

Today the temperature is converted from Celsius into the chosen unit and passed straight to an int cast. The wind speed is converted from metres per second and cast the same way. An int cast of a double truncates toward zero. Positive values are therefore always shown too low, by up to almost a whole unit, and negative values too high. A reading of 21.8 shows 21, and -3.7 shows -3. The comments call this behaviour out, but for a glanceable weather display it is a defect: 4.9 km/h of wind shows as 4, which is clearly not the nearest value.

The fix is to round before casting. I considered banker's rounding, which is the default of Math.Round. However, a temperature of 2.5 showing 2 while 3.5 shows 4 looks arbitrary to a user. I will therefore use MidpointRounding.AwayFromZero, so halves move away from zero symmetrically for positive and negative values. The file probably imports Java.Lang alongside System, and that would make a bare Math ambiguous, so I qualify the call as System.Math.Round. Keeping the rounded value in a local before calling SetTextViewText keeps each line readable.

The two comments that describe truncation become false and have to be rewritten to describe rounding, with corrected examples. The unit labels, the colour and the rest of the layout stay as they are. Edge cases to consider:
- -0.4 rounds to 0 and shows "0" rather than "-0", because the result is an int.
- -0.5 rounds to -1.
- A converted value that is already whole, such as 20.0, shows 20 exactly as before.

A test should pin down the following mappings for the temperature field:
- 21.8 → "22" (currently "21")
- -3.7 → "-4" (currently "-3")
- 2.5 → "3"
- -2.5 → "-3"

For the wind field, 4.9 should give "5" (currently "4"), and 4.4 should still give "4".

@@ -108,9 +108,11 @@
                     updateViews.SetTextViewText(Resource.Id.widget_hours, string.Format(" {0}", firstEntry.Date.FullDate.ToString("HH:mm")));
 
                     var temperature = DalleNo.SharedKernel.Temperature.NewTemperature(firstEntry.Temperature.TemperatureCelsius, TemperatureUnit.Celsius);
-                    // The temperature is stored in Celsius, converted to the chosen unit and cut
-                    // toward zero by the int cast: 21.8 shows 21 and -3.7 shows -3.
-                    updateViews.SetTextViewText(Resource.Id.widget_yearT, ((int)temperature.GetValueIn(temperatureUnit)).ToString());
+                    // The temperature is stored in Celsius, converted to the chosen unit and
+                    // rounded to the nearest whole degree, halves away from zero: 21.8 shows 22,
+                    // -3.7 shows -4 and 2.5 shows 3.
+                    var temperatureValue = (int)System.Math.Round(temperature.GetValueIn(temperatureUnit), MidpointRounding.AwayFromZero);
+                    updateViews.SetTextViewText(Resource.Id.widget_yearT, temperatureValue.ToString());
                     var color = firstEntry.Temperature.TemperatureColorRef;
                     // Each colour part is scaled by 255 and truncated to a byte, so 0.5 becomes
                     // 127 and 1.0 becomes 255.
@@ -126,9 +128,10 @@
                     updateViews.SetImageViewResource(Resource.Id.widgetweather, weatherImageResource);
 
                     var wind = WindSpeed.NewWindSpeed(firstEntry.WindSpeedMetersPerSec, WindSpeedUnit.MeterPerSecond);
-                    // Wind is stored in metres per second, then converted and truncated the same
-                    // way as the temperature.
-                    updateViews.SetTextViewText(Resource.Id.widgetwindvalue, ((int)wind.GetValueIn(windSpeedUnit)).ToString());
+                    // Wind is stored in metres per second, then converted and rounded the same
+                    // way as the temperature, so 4.9 shows 5 rather than 4.
+                    var windValue = (int)System.Math.Round(wind.GetValueIn(windSpeedUnit), MidpointRounding.AwayFromZero);
+                    updateViews.SetTextViewText(Resource.Id.widgetwindvalue, windValue.ToString());
                     updateViews.SetTextViewText(Resource.Id.widgetwindunit, windSpeedUnit.ToString());
 
                     // The wind and precipitation icons are found with the same name rule as the
